Once a startup message load finishes, Initialized is true however it went. An empty message list can mean the server had nothing to say, refused the request, sent a blank body, or the call blew up. Code holding this object should be able to tell these cases apart after each attempt, and see the HTTP status if a response arrived. A response that parses but carries no message list should count as a failed load and leave the current messages in place, not replace them with null. Otherwise messages, logging and Initialized should behave as they do now.

GetStartupMessagesAsync can end in several ways, but it leaves almost the same trace for all of them. Initialized is set in the finally block, and the comment there admits that it only shows an attempt finished. Apart from the log entry for an exception, the only other evidence is StartupMessages, which is replaced when a body parses and otherwise keeps whatever it held. The cause of the gap is that the method knows exactly which path it took and then throws that knowledge away.

Two inputs show it. Suppose StartupMessages is empty and the server answers 500. Assuming IsSuccessCode rejects that status, as it surely should, neither the success branch nor the NoContent branch applies, nothing is raised, and the object ends with an empty list and Initialized true. Now suppose the server answers 200 with a valid but empty list: again an empty list and Initialized true. With the outcome recorded, the first gives Rejected with status 500 and the second gives Loaded with status 200, while the list and Initialized look the same as before.

I want the object to carry the result of the last finished attempt: an enum for how it ended and a nullable status code next to it. Returning the outcome from the method is the obvious alternative, but the method is internal while the object's state is public, and this class already reports through properties. A second boolean for success would be smaller, yet it would still fold a refusal, a blank body and an exception into one value, which is most of what is wrong with Initialized today. Changing Initialized to mean success is out, because anything waiting on it would then wait forever after a failure.

Five values cover the paths. NotAttempted is the enum's zero value, so a fresh object is right without an initializer. Loaded means a list was taken over, even an empty one. NoContent covers a blank success body and a 204. Rejected is any other unsuccessful status, which today falls through without a word. Failed is everything that ends in an exception, apart from the one raised deliberately for 204.

That 204 case needs care. Whether it enters the success branch depends on how IsSuccessCode treats it, and that still has to be checked. If it counts as success, a blank body leads to NoContent; if not, the explicit branch sets NoContent just before it throws. Either way the reported outcome is the same, and the exception in the explicit branch still reaches the catch and gets logged as now. For the plain refusal I only record the result and log nothing extra, since logging is not what is being asked for.

The assignment from result.Messages has a weakness that matters once success is being claimed. A body such as "{}" deserializes to a real MessagesRoot, so the null check on the whole result passes, and unless that model fills in a default its Messages is probably null. StartupMessages then becomes null. The service that awaits this load goes straight on to read StartupMessages.Count, so it would hit a null reference outside this method's catch. Treating a missing list like a null body, with an HttpRequestException, fits what the method already does one line earlier. Because the throw happens before the assignment, the earlier list survives, and the outcome is Failed with status 200.

I hold the outcome in a local that starts as Failed and is overwritten only when a path is understood. That way an exception from the HTTP call, from the parser or from the missing list needs no handling of its own in the catch. The status local starts as null and is filled as soon as the call returns, so a network failure leaves it null while a parse failure still shows the status that came with the bad body.

Both values are published in the finally block, ahead of Initialized, so code that checks Initialized first after the first load finds the outcome already set. During a repeated load the properties keep describing the previous attempt until the new one finishes. This matches Initialized, which is not reset either. The setters are private, since only this method can know the answer, and the file's opening comment should mention the new properties beside Initialized.

A test should use a stubbed IHttpClientService and pin each path: 200 with a list, 200 with an empty list, 200 with blank text, 200 with "null", 200 with a missing list, 204, 500, and a call that throws. Each should check the outcome, the status, and that Initialized is true. The failing cases should begin with a non-empty StartupMessages and confirm that it is still there afterwards. One more should load successfully and then be refused, to show that Rejected replaces Loaded while the older messages stay.

@@ -2,7 +2,8 @@
  * Loads startup messages from UrlManager.StartupMessagesUrl and deserializes them as a
  * MessagesRoot into StartupMessages. Every exception is caught and logged, and execution breaks
  * into the debugger when one is attached. Initialized is set in finally, so it turns true once an
- * attempt ends, whether or not it succeeded.
+ * attempt ends, whether or not it succeeded. LastOutcome and LastStatusCode are set there as well
+ * and tell a load, an empty answer, a refusal and an exception apart.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -14,6 +15,27 @@
 
 namespace LanviTix.WinUI.Services.Messaging
 {
+    /// <summary>
+    /// Describes how an attempt to load the startup messages ended.
+    /// </summary>
+    public enum StartupMessagesOutcome
+    {
+        /// <summary>No attempt has finished yet.</summary>
+        NotAttempted,
+
+        /// <summary>A message list was received, possibly an empty one.</summary>
+        Loaded,
+
+        /// <summary>The server answered without any content.</summary>
+        NoContent,
+
+        /// <summary>The server answered with an unsuccessful status.</summary>
+        Rejected,
+
+        /// <summary>The request or the reading of its response raised an exception.</summary>
+        Failed
+    }
+
     /// <summary>
     /// Represents logic to consume the Mothership startup messages API.
     /// </summary>
@@ -32,14 +54,29 @@
 
         public bool Initialized { get; set; }
 
+        /// <summary>
+        /// Gets how the last finished attempt ended. Unless it is
+        /// <see cref="StartupMessagesOutcome.Loaded"/>, that attempt left StartupMessages unchanged.
+        /// </summary>
+        public StartupMessagesOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// Gets the HTTP status of the last finished attempt, or null when no response arrived.
+        /// </summary>
+        public System.Net.HttpStatusCode? LastStatusCode { get; private set; }
+
         public AcmeMessageLogicContainerV3? StartupMessagesV3 { get; set; }
 
         internal async Task GetStartupMessagesAsync()
         {
             var webEndpoint = UrlManager.StartupMessagesUrl;
+            // Any exception on a path that sets no other outcome counts as a failure.
+            var outcome = StartupMessagesOutcome.Failed;
+            System.Net.HttpStatusCode? statusCode = null;
             try
             {
                 var (response, statusReturned) = await _httpClientService.GetDataCodeAsync(webEndpoint);
+                statusCode = statusReturned;
                 // A failed status other than NoContent raises nothing, so StartupMessages keeps
                 // its previous value.
                 if (statusReturned.IsSuccessCode())
@@ -50,12 +87,22 @@
                         // A body that deserializes to null, such as "null", becomes an
                         // HttpRequestException that the catch below logs.
                         MessagesRoot result = JsonConvert.DeserializeObject<MessagesRoot>(response) ?? throw new System.Net.Http.HttpRequestException("Partial content received.");
-                        StartupMessages = result.Messages;
+                        StartupMessages = result.Messages ?? throw new System.Net.Http.HttpRequestException("No message list received.");
+                        outcome = StartupMessagesOutcome.Loaded;
+                    }
+                    else
+                    {
+                        outcome = StartupMessagesOutcome.NoContent;
                     }
                 }
                 else if (statusReturned == System.Net.HttpStatusCode.NoContent)
                 {
+                    outcome = StartupMessagesOutcome.NoContent;
                     throw new System.Net.Http.HttpRequestException("No content received from the server.");
+                }
+                else
+                {
+                    outcome = StartupMessagesOutcome.Rejected;
                 }
             }
             catch (System.Exception ex)
@@ -72,6 +119,9 @@
             {
                 // This runs after success and failure alike, so Initialized only shows that an
                 // attempt finished.
+                // The outcome is set first, so it is in place once Initialized turns true.
+                LastStatusCode = statusCode;
+                LastOutcome = outcome;
                 Initialized = true;
             }
         }
